A trigger zone can report the same visitor twice. When a zone is enabled over something already standing in it, the physics callback and the start-up overlap check both announce the entry, so enterEvent fires twice. A zone marked once can also fire for several colliders found by a single overlap check. Each stay should be announced once, and a once zone should stop at its first entry.

Entries and exits that happen during a scene load are also lost for good. Designers need a per-trigger inspector setting, off by default, that reports them once loading ends, if they still hold.

The zone learns about visitors in two ways. OnTriggerEnter2D tests the layer and calls OnEnter, and the overlap check started from OnEnable walks the shared buffer and calls OnEnter for each collider it finds. Neither path knows what the other has already said, and nothing in these lines remembers who is inside.

That matters because of the order in which the engine works. Waiting for the fixed update resumes a coroutine after the physics step and its trigger callbacks. If a zone is enabled with a player standing in it, the step normally raises OnTriggerEnter2D first, and the overlap query then finds the same collider a moment later. For a zone that is not marked once, both calls go through.

With one player collider inside, the present lines give one OnEnter from the callback and, with count equal to 1, a second from the loop. enterEvent is then invoked twice for a single arrival, although only one exit will ever follow. With a record shared by both paths, the first call adds the collider to _occupants, the second finds it there and stops, and enterEvent fires once.

The loop has a related fault for zones marked once. As I understand OnceLogic, it turns the collider off on the first accepted entry, but the loop never looks again after it has started. If only the component is switched back on over two colliders that never left, count is 2 and both reach OnEnter. Under the new lines the first one closes the zone, IsClosed is then true, and the second is turned away, so the result is one entry instead of two.

The third gap is scene loading. OnEnter and OnExit both return at once while IsLoadingScene is true. The physics callback will not be repeated for a visitor that simply stays put, so someone who arrives during the load and is still there afterwards is never announced. A visitor already announced who leaves during the load is never announced as gone.

I do not want to change that for every zone. The existing comment says triggers are meant to be ignored while loading, and a zone that moves the player between scenes could probably send them straight back if a late entry were delivered. So holdWhileLoading is a serialized setting that defaults to false, and existing scenes keep the present treatment of loads until somebody ticks it.

Removing the overlap check would be the shortest cure for the double report, but it is the path that finds visitors when only the component is switched back on, since physics sees no new contact there. Suppressing enter callbacks for a step after enabling is no better, because a real arrival in that step would be lost if it were no longer inside when the overlap query runs. Remembering the colliders costs a little memory per zone and works whichever path speaks first.

For the held case I need two facts per collider: whether it is inside now, and whether its entry has been handed to OnEnter. Those are _occupants and _entered. After the load, inside but not entered means an entry is owed, entered but no longer inside means an exit is owed, and agreement means nothing should be said. A visitor who comes and goes entirely within the load is therefore silent, and so is an announced one who steps out and back.

I hold the event before it reaches OnEnter or OnExit rather than inside those methods. Both are virtual, and SceneTrigger and ShurikenDistanceTrigger call base.OnExit from their side, while SceneMoveTrigger calls base.OnEnter. Holding inside the base methods would let the override's own work run at the wrong moment and then again at delivery. Holding earlier means an override sees a single call, after loading.

Delivery waits for at least one fixed step and then keeps waiting while a load is running. The step matters because a load may move the player just before it finishes, and the exit callback needs a physics step to arrive. Each held collider gets its own wait, so if one handler starts another load, those still waiting see the flag again and carry on waiting. Should two waits ever exist for the same collider, only the one that removes it from _held acts.

The record must also be dropped at the right moments. OnEnable clears it, so switching the component off and on reports a standing visitor again, just as the overlap check does today. ActivateTrigger clears it when it reopens a closed zone, and LoadData clears it only when the loaded flag differs from the collider's state. If the flag agrees, entries held during that load survive, which is needed because saved data is probably applied while the scene is still loading.

Exits need care about layers. A collider whose layer has changed while inside fails the mask test on the way out, and today it gets no OnExit. I keep that, but still remove it from the record, otherwise its next arrival would be mistaken for the old stay. In the same spirit, an exit that does pass the mask is forwarded outside the hold case even if no entry was recorded, as it is now. A callback raised while the object is being deactivated must not start a coroutine, so holding requires the trigger to be active and enabled.

Two assumptions still have to be checked. The record relies on the engine's default of sending exit callbacks when a collider is disabled; a project that turns that off could leave a pooled collider marked as inside. A subclass that declares its own OnEnable would also bypass the reset, though it already bypasses the overlap check in the same way. PlayerStateMachine calls InteractiveShuriken, which raises an entry directly, and I leave that route outside the record because a thrown hit is not a stay.

Tests should pin down one enterEvent for a collider present at enabling, a second one after a real exit and return, and a single entry for a once zone over two colliders. With the setting off, a visit that begins during a load must stay unreported. With it on, there should be one entry after the load for a visitor who stays, none for one who leaves first, and one exit for an announced visitor who left meanwhile. A final case should load an inactive flag while an entry is held and expect no entry.

@@ -1,8 +1,11 @@
 /*
  * Provides the base trigger zone on a required BoxCollider2D. Unity's enter and exit callbacks
  * pass only colliders whose layer is in triggerLayer. After the next fixed step on enable, an
- * overlap query also reports colliders that were already inside. OnEnter skips scene loads, runs
+ * overlap query also reports colliders that were already inside. Both paths share one record of
+ * who is inside, so a single stay is entered only once. OnEnter skips scene loads, runs
  * OnceLogic, then routes player colliders to OnPlayerEnter and all others straight to enterEvent.
+ * With holdWhileLoading set, entries and exits during a scene load are kept back and settled
+ * after it instead of being skipped.
  * Through IDataPersistence, the isActive flag is saved under keys prefixed with ID, and a
  * dictionary is returned only when IsDataChanged is set.
  */
@@ -25,6 +28,13 @@
     [SerializeField]
     protected bool once = false;
 
+    // Off: whatever happens in the zone during a scene load is ignored.
+    // On: once the load is over, a visitor still inside is entered and an entered visitor who left
+    // in the meantime is exited.
+    [FoldoutGroup("설정")]
+    [SerializeField]
+    protected bool holdWhileLoading = false;
+
     [FoldoutGroup("이벤트 관련")]
     public UnityEvent enterEvent;
 
@@ -38,6 +48,38 @@
     /// Assigned in OnEnable. LoadData fetches it itself when it is still unset.
     /// </summary>
     protected BoxCollider2D boxCollider2D;
+
+    /// <summary>
+    /// Colliders that are inside the zone right now, whether or not their entry was reported.
+    /// </summary>
+    private readonly HashSet<Collider2D> _occupants = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// Colliders whose entry has been handed to OnEnter and whose exit has not come yet.
+    /// </summary>
+    private readonly HashSet<Collider2D> _entered = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// Colliders that moved in or out during a scene load and wait for SettleAfterLoading.
+    /// </summary>
+    private readonly HashSet<Collider2D> _held = new HashSet<Collider2D>();
+
+    private static bool IsSceneLoading
+    {
+        get
+        {
+            return Singleton<GameManager>.Instance.SceneTranslationManager.IsLoadingScene;
+        }
+    }
+
+    // True once the collider has been switched off, for example by OnceLogic.
+    private bool IsClosed
+    {
+        get
+        {
+            return boxCollider2D != null && !boxCollider2D.enabled;
+        }
+    }
     
     [SerializeField]
     private string id;
@@ -47,6 +89,8 @@
     private void OnEnable()
     {
         boxCollider2D = GetComponent<BoxCollider2D>();
+        // Every enable starts a new round, so a visitor who never left is reported again.
+        ForgetVisitors();
         StartCoroutine(CheckInitialOverlap()); // 프레임 지연 실행
     }
 
@@ -58,7 +102,8 @@
     private IEnumerator CheckInitialOverlap()
     {
         // The overlap is queried only after the next fixed step. A trigger disabled during that
-        // wait does nothing.
+        // wait does nothing. The enter callbacks of that step usually run first, so many of the
+        // colliders found here are already recorded.
         yield return _waitForFixedUpdate; // 프레임당 한 번만 캐싱된 명령어 실행
 
         // 코루틴 도중에 비활성화됐거나 해당 트리거 비활성화면 로직 수행 X - 예를 들어 트리거 자리에서 순간이동으로 이동하면 바로 실행되는 상황 방지
@@ -80,8 +125,9 @@
             for (int i = 0; i < count; i++)
             {
                 // There is no layer re-check here because the filter already limited results to
-                // triggerLayer.
-                OnEnter(_sharedOverlapBuffer[i]);
+                // triggerLayer. ReportEnter turns away colliders that the enter callback has
+                // already reported, and everything after a once trigger has closed.
+                ReportEnter(_sharedOverlapBuffer[i]);
             }
         }
     }
@@ -92,7 +138,7 @@
         // only if triggerLayer has that bit set.
         if ((triggerLayer & 1 << collision.gameObject.layer) != 0)
         {
-            OnEnter(collision);
+            ReportEnter(collision);
         }
     }
 
@@ -100,8 +146,102 @@
     {
         if ((triggerLayer & 1 << other.gameObject.layer) != 0)
         {
-            OnExit(other);
-        }
+            ReportExit(other);
+            return;
+        }
+
+        // The layer may have changed while the collider was inside. No exit is reported then, but
+        // the record must not keep a visitor who is gone.
+        _occupants.Remove(other);
+        _entered.Remove(other);
+    }
+
+    /// <summary>
+    /// Common way in for the enter callback and the initial overlap. Calls OnEnter once per stay.
+    /// </summary>
+    private void ReportEnter(Collider2D visitor)
+    {
+        if (IsClosed || !_occupants.Add(visitor))
+        {
+            return;
+        }
+
+        if (ShouldHold(visitor))
+        {
+            Hold(visitor);
+            return;
+        }
+
+        _entered.Add(visitor);
+        OnEnter(visitor);
+    }
+
+    private void ReportExit(Collider2D visitor)
+    {
+        _occupants.Remove(visitor);
+
+        if (ShouldHold(visitor))
+        {
+            Hold(visitor);
+            return;
+        }
+
+        // The exit is passed on even when no entry was recorded for this collider.
+        _entered.Remove(visitor);
+        OnExit(visitor);
+    }
+
+    // A collider that is already held stays held until it is settled, even if the load has just
+    // ended, so that its entry and exit cannot overtake each other.
+    private bool ShouldHold(Collider2D visitor)
+    {
+        return holdWhileLoading && (IsSceneLoading || _held.Contains(visitor));
+    }
+
+    private void Hold(Collider2D visitor)
+    {
+        // Exit callbacks can arrive while the object is being deactivated, when no coroutine may
+        // be started. OnEnable clears the record in that case anyway.
+        if (isActiveAndEnabled && _held.Add(visitor))
+        {
+            StartCoroutine(SettleAfterLoading(visitor));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the scene load to end, then reports only the difference between what was last
+    /// reported for the visitor and where it is now.
+    /// </summary>
+    private IEnumerator SettleAfterLoading(Collider2D visitor)
+    {
+        // At least one fixed step passes, so a visitor moved at the end of the load has had its
+        // exit callback before it is judged.
+        do
+        {
+            yield return _waitForFixedUpdate;
+        }
+        while (IsSceneLoading);
+
+        // Not held any more means that the record was cleared or the visitor is already settled.
+        if (!_held.Remove(visitor) || visitor == null || !enabled || IsClosed)
+            yield break;
+
+        bool isInside = _occupants.Contains(visitor);
+        if (isInside && _entered.Add(visitor))
+        {
+            OnEnter(visitor);
+        }
+        else if (!isInside && _entered.Remove(visitor))
+        {
+            OnExit(visitor);
+        }
+    }
+
+    private void ForgetVisitors()
+    {
+        _occupants.Clear();
+        _entered.Clear();
+        _held.Clear();
     }
 
     /// <summary>
@@ -112,6 +252,12 @@
     {
         if (boxCollider2D != null)
         {
+            // Reopening a closed zone starts a new round. An open zone keeps its record.
+            if (IsClosed)
+            {
+                ForgetVisitors();
+            }
+
             boxCollider2D.enabled = true;
             isActive = true;
             IsDataChanged = true;
@@ -124,7 +270,8 @@
     protected virtual void OnEnter(Collider2D collider2D)
     {
         // 씬 로딩 중에는 트리거 무시
-        if (Singleton<GameManager>.Instance.SceneTranslationManager.IsLoadingScene)
+        // Held entries arrive here only after the load.
+        if (IsSceneLoading)
         {
             return;
         }
@@ -169,7 +316,8 @@
     protected virtual void OnExit(Collider2D collider2D)
     {
         // 씬 로딩 중에는 트리거 무시
-        if (Singleton<GameManager>.Instance.SceneTranslationManager.IsLoadingScene)
+        // Held exits arrive here only after the load.
+        if (IsSceneLoading)
         {
             return;
         }
@@ -215,6 +363,13 @@
         {
             // 초기 세팅을 그대로 가져옴
             isActive = boxCollider2D.enabled;
+        }
+
+        // Opening or closing the zone makes the record stale. When the state stays the same,
+        // visitors held during the current load are kept.
+        if (boxCollider2D.enabled != isActive)
+        {
+            ForgetVisitors();
         }
 
         // The collider follows the loaded flag, and loadEvent receives the same value.
